When an account repair creates the user data successfully but the user data load that follows fails, the sequence gives up after that single attempt and the player never reaches the main room. Let a scene be set up to try the load again a chosen number of times. A player who chooses to return to title must not be held back by further attempts. Scenes that set nothing must behave as they do now.

In co_FixAccount the user data load runs once, and only when mbConectSuccess is true after the creation step. The same flag is then read again to decide whether OpenMainRoom is called. If creation succeeds and the load fails, the flag is false at that second check and the room is skipped. Creation has already gone through by then, so the part that failed is the one that only fetches data, and a brief connection problem there wastes an otherwise good repair.

I want to repeat only the load. Running the whole sequence again would send the creation request a second time for an account that has just been created, and I don't know that the server tolerates that. The loop therefore belongs inside the branch that already requires creation to have succeeded. The number of extra attempts becomes a serialized field, mLoadingRetryMax, so it can be set per scene in the inspector. Its default is zero, because how often to repeat is a decision for whoever sets up the scene, and an untouched scene should keep its single attempt.

A failed load and a return to title look the same through mbConectSuccess, since neither sets it. Repeating on that flag alone would start another request while the player is on the way to the title. The load's TitleBackCallback is where that choice becomes known, so it also sets a new flag, mbTitleBack, and the loop stops on it. The flag is cleared just before the first load, so a value from an earlier run cannot suppress the attempts. ErrorStartCallback doesn't touch it, because an error is exactly the case worth repeating. Its switch to Automatic applies to that one request's script, and a further attempt goes through co_LoadingUserData again, which probably sets up a fresh request.

Take a load that fails once and would succeed the second time. Today the flag is false after the only attempt and OpenMainRoom is not called. With mLoadingRetryMax at 2, the loop runs once, the flag becomes true, the loop ends with one attempt unused, and the room opens. If every load fails, the same setting gives three loads in total and the room stays closed. If the player returns to title during the first load, mbTitleBack is true and no second load starts. With the field at 0, or at a negative value, the loop body never runs and there is one load as before.

A test should pin down those counts: one load at the default, no more than the limit plus one when every load fails, no repeat after a success or a title return, and no load at all when creation fails. I add no pause between attempts, since a failed request probably shows its own error prompt first. That still has to be checked in the request class, along with whether a failed request reliably stops waiting, because the loop only advances once the load coroutine finishes.

@@ -18,6 +18,19 @@
     /// request.
     /// </summary>
     private bool mbConectSuccess;
+
+    /// <summary>
+    /// How many more times the user data load is tried after a failed first attempt. Zero means the
+    /// load is attempted only once. Creation is never repeated.
+    /// </summary>
+    [SerializeField]
+    private int mLoadingRetryMax = 0;
+
+    /// <summary>
+    /// Set when the player returns to title from the user data load, so that co_FixAccount does not
+    /// start another attempt on the way out.
+    /// </summary>
+    private bool mbTitleBack;
 
     public override void ListenSceneBootPhaseWaitMessage(IWaitListener listener)
     {
@@ -59,8 +72,18 @@
 
         // A failed or unfinished creation leaves the flag false, so neither loading nor the room
         // change happens, but the mode is still set back to automatic at the end.
-        if(mbConectSuccess)
+        if (mbConectSuccess)
+        {
+            mbTitleBack = false;
             yield return StartCoroutine("co_LoadingUserData");
+
+            // The user data already exists on the server here, so only the load is tried again. A
+            // return to title ends the attempts even if some are left.
+            for (int retry = 0; retry < mLoadingRetryMax && !mbConectSuccess && !mbTitleBack; retry++)
+            {
+                yield return StartCoroutine("co_LoadingUserData");
+            }
+        }
 
         if (mbConectSuccess)
             OpenMainRoom();
@@ -119,6 +142,7 @@
             script.ServiceMode = ConnectServiceManager.ServiceMode.Automatic;
         };
         script.TitleBackCallback = () => {
+            mbTitleBack = true;
             script.ServiceMode = ConnectServiceManager.ServiceMode.Automatic;
         };
         script.DestroyCallback = () => {
